The grow/shrink amount dialog always opens with an empty box, so every repeat of the same command means typing the number again, even when the user wants the same amount or one just next to it. The only way to change the amount is to edit the text by hand. The dialog should start with the amount last accepted for that command, grow and shrink kept apart. It should also let the keyboard nudge the amount up or down within the allowed 1 to 100 range. Trying small variations of a selection change should not mean retyping each time.

Today the constructor only sets the caption and the label from the `grow` flag. `txtAmount` is created by `InitializeComponent` with no text, so the box is blank on every open. `btnOK_Click` validates the text with `FormAssist.ValidateTextAsInt(txtAmount, 1, 100)`, warns if that fails, and otherwise sets `DialogResult.OK`. Nothing about an accepted amount survives the dialog. The main form creates a fresh `GrowShrinkForm(grow)` for each command and reads `frm.Amount` afterwards, so a new instance has nothing to start from.

I need two things. The first is memory of the last accepted amount. The second is a way to step that amount with the keyboard. Both serve the same goal of changing the amount without retyping it. Remembering the value and then being able to press Up once to go from 5 to 6 is the natural workflow when tuning a selection.

The memory has to outlive the instance, so it goes in static fields on the form. There is one for grow and one for shrink, because the two commands are often used with different sizes. I use 0 to mean "nothing accepted yet". That value can never be stored because validation rejects anything below 1. So the first open of each command still shows an empty box, exactly as today, and only after an accepted OK does a value appear. I considered a nullable int, but the sentinel is enough and keeps the code plain. The form also needs to know which command it serves after construction, so I keep the flag in a readonly `_grow` field. The constructor sets it before anything reads it.

The value is stored in `btnOK_Click` after validation passes, and only then. Cancel closes through `btnCancel.DialogResult` and never reaches that handler, so cancelling leaves the remembered amount alone. A refused entry returns early, so it is not remembered either. To get the number I read `Amount` itself. That is the same `int.Parse` the caller already depends on after OK, and `ValidateTextAsInt` has probably already confirmed the text parses. If that helper is lenient about surrounding spaces, `int.Parse` accepts those too, so the read is safe at that point.

When a remembered value is filled in, I also select all of the text. That way the user can still type a fresh number straight over it instead of deleting first. Otherwise the prefill would get in the way of anyone who wanted a different amount. The text box is the first control that can take focus, so it is what the user lands in.

The range 1 to 100 now appears in two places: the validation call and the stepping code. So I lift it into `MinAmount` and `MaxAmount` constants and pass those to `ValidateTextAsInt`. The values are unchanged, so validation behaves exactly as before. The warning text "Please enter a whole number of pixels from 1 to 100." stays as it is. I would rather not build it from the constants and risk a wording change.

For stepping, I chose a KeyDown handler on `txtAmount` over swapping the box for a NumericUpDown. A spinner control would change how `Amount` reads the value and how `FormAssist.ValidateTextAsInt` is applied, and callers rely on the current shape. The handler only writes text into the same box, so OK still validates whatever ends up there. Up and Down step by one, and Page Up and Page Down step by ten. Any other key returns immediately, so normal typing is untouched. When a step key is handled, I set `Handled` and `SuppressKeyPress` so the caret does not also move. I then select the new text so that further typing replaces it.

The edge cases sit in the stepping arithmetic. If the text is not a whole number (empty, "abc"), `int.TryParse` fails and the box is set to `MinAmount`. That gives a sensible starting point whichever direction was pressed. If the text parses, I add the step in `long`, so a huge entry such as 2147483647 plus ten cannot wrap to a negative number. I then clamp the result into 1 to 100. So "5" with Up gives "6", "100" with Page Up stays "100", and "3" with Page Down gives "1". A value already out of range is pulled back in: "0" with Up gives "1", and "250" with Down gives "100". I trim the text before parsing so stray spaces do not defeat the step.

Take an example input under the present lines. The user grows by 4, reopens Grow, and sees an empty box. They type "5" and press Up; the caret just stays in the single-line box and the value is still 5. Under the new lines, reopening Grow shows "4" selected. Pressing Up makes it "5", and OK accepts it, so the next Grow opens with "5". Opening Shrink in the same session still starts empty until a shrink amount has been accepted once.

Several comments must stay truthful. The file's header says that OK refuses amounts outside 1 to 100. It gains a sentence about the prefill and the arrow-key stepping. The class summary gains a note that accepted amounts are remembered per command for the life of the program. The comment on `Amount` about `int.Parse` throwing remains accurate, because stepping only ever writes whole numbers and free typing is still possible.

Callers see one difference, and it is intended: the box may now be prefilled. `new GrowShrinkForm(grow)` and `frm.Amount` keep their signatures and meaning. The remembered values live only in memory, so no settings or saved data change. The new event wiring goes into `InitializeComponent` next to the existing `btnOK.Click` hookup, in the same explicit `new ...EventHandler(...)` style.

A test should pin down the following. After an accepted OK with "7" on a grow dialog, a new grow dialog shows "7" while a new shrink dialog does not. A cancelled dialog or a refused entry leaves the stored value unchanged. On the stepping side it should cover "99" plus Page Up giving "100", an empty box plus Down giving "1", and "2147483647" plus Up giving "100" without an overflow.

@@ -1,6 +1,8 @@
 /*
  * Asks by how many pixels to grow or shrink the selection; the caption and label follow which of
- * the two it is. OK refuses an amount that isn't a whole number from 1 to 100.
+ * the two it is. OK refuses an amount that isn't a whole number from 1 to 100. The box starts
+ * with the amount last accepted for the same command, and the Up and Down arrow keys step it by
+ * one (Page Up and Page Down by ten) within that range.
  */
 using System;
 using System.Windows.Forms;
@@ -10,7 +12,9 @@
 	/// <summary>
 	/// One dialog serves both commands. The constructor's flag supplies the caption and label text,
 	/// which InitializeComponent leaves unset. The caller reads Amount after ShowDialog returns OK,
-	/// which btnOK_Click sets only once the text is accepted.
+	/// which btnOK_Click sets only once the text is accepted. Each accepted amount is remembered,
+	/// separately for grow and shrink, for as long as the program runs, and offered again the next
+	/// time the same command opens the dialog.
 	/// </summary>
 	internal class GrowShrinkForm : Form
 	{
@@ -19,11 +23,28 @@
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
 
+		private const int MinAmount = 1;
+		private const int MaxAmount = 100;
+
+		// The amounts last accepted with OK, kept for the life of the program; 0 means none yet.
+		private static int _lastGrowAmount;
+		private static int _lastShrinkAmount;
+
+		private readonly bool _grow;
+
 		public GrowShrinkForm(bool grow)
 		{
 			InitializeComponent();
+			_grow = grow;
 			this.Text = grow ? "Selection > Grow" : "Selection > Shrink";
 			label1.Text = grow ? "Grow by (pixels)" : "Shrink by (pixels)";
+			int last = grow ? _lastGrowAmount : _lastShrinkAmount;
+			if (last > 0)
+			{
+				// Selected, so typing a new number replaces the remembered one.
+				txtAmount.Text = last.ToString();
+				txtAmount.SelectAll();
+			}
 		}
 
 		/// <summary>
@@ -37,12 +58,46 @@
 
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
-			if (!FormAssist.ValidateTextAsInt(txtAmount, 1, 100))
+			if (!FormAssist.ValidateTextAsInt(txtAmount, MinAmount, MaxAmount))
 			{
 				MessageBox.Show("Please enter a whole number of pixels from 1 to 100.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				return;
 			}
+			if (_grow)
+				_lastGrowAmount = Amount;
+			else
+				_lastShrinkAmount = Amount;
 			this.DialogResult = DialogResult.OK;
+		}
+
+		private void txtAmount_KeyDown(object sender, KeyEventArgs e)
+		{
+			int step;
+			switch (e.KeyCode)
+			{
+				case Keys.Up: step = 1; break;
+				case Keys.Down: step = -1; break;
+				case Keys.PageUp: step = 10; break;
+				case Keys.PageDown: step = -10; break;
+				default: return;
+			}
+
+			int value;
+			if (int.TryParse(txtAmount.Text.Trim(), out value))
+			{
+				// Step in long so a huge entry can't wrap, then pull the result into range.
+				long next = (long)value + step;
+				value = (int)Math.Min(Math.Max(next, (long)MinAmount), (long)MaxAmount);
+			}
+			else
+			{
+				value = MinAmount;
+			}
+
+			txtAmount.Text = value.ToString();
+			txtAmount.SelectAll();
+			e.Handled = true;
+			e.SuppressKeyPress = true;
 		}
 
 		private void InitializeComponent()
@@ -67,6 +122,7 @@
 			this.txtAmount.Name = "txtAmount";
 			this.txtAmount.Size = new System.Drawing.Size(48, 20);
 			this.txtAmount.TabIndex = 1;
+			this.txtAmount.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtAmount_KeyDown);
 			// 
 			// btnOK
 			//
